Entering a room does not always leave the map showing that room as the current one. A current room with no connections is never marked. A room that has connections is marked again for each one. If the player's current position is not in the visited list yet, its tile is not drawn at all. Each display should show and mark the current room exactly once, with its roads focused, so the map always reflects where the player stands.

Today `Execute` walks `visitedRooms` and queues a `StepRoomTileShow` for each tile it finds. It then iterates that tile's connections. The check `roomPositionCurrent == roomPosition` sits inside the connection loop and does not depend on the connection. So `roomTile.SetCurrent()` runs once per non-null connection, and never when the room has no connections or only null ones. The inline comment admits this. `SetCurrent` is called directly rather than queued, so the repeats are probably harmless. The missing call is not: a dead-end current room with no connections ends up drawn but not marked.

The second gap is simpler. The loop only looks at positions in the visited list. If the position handed to the task is not in that list, nothing draws or marks its tile. `TaskMapGoToRoom` builds this task from the room it is moving to. Whether `visitedRooms` already contains that position at that moment is probably true in the normal flow, but nothing here guarantees it.

I want the per-room work in one place that knows whether the room is current. That logic goes into a private helper, `DisplayRoom(RoomTile, bool)`. It shows the tile. For the current room it calls `SetCurrent` once, before and independent of the connections, then queues the road focus steps from the Room1 side as today. Last, it queues the one-second wait for fight rooms. The main loop works out `isCurrent` once per visited tile and calls the helper. A local flag records whether the current room came up. If it did not, the helper runs once more for the tile at `roomPositionCurrent`, before the event refresh. A position with no tile is still skipped quietly, in the loop and in the fallback.

One alternative keeps the nested loops and moves `SetCurrent` out of the connection loop. That fixes the marking but leaves no clean way to show a current room that is missing from the list without copying the show, road and wait logic. Another alternative adds the current position to `visitedRooms` before the loop. That would mutate saved player data from a display task, and that belongs to whoever records visits. The helper avoids both problems. It also means non-current rooms no longer iterate their connections for nothing.

The order of queued steps stays the same in the common case. For each visited room, the show step comes first, then the road focus steps if it is current, then the wait if it is a fight. Road tiles still come from `GetRoom1()`, and null connections are still skipped. If the current position appears in the list more than once, it is still processed each time, as before, so I leave duplicates alone.

Some examples. Say `visitedRooms` is (0,0),(1,0), the current room is (1,0), and it has two non-null connections. The old code calls `SetCurrent` twice and queues both connections' road steps. The new code calls it once and queues the same steps in the same order. If the current room (1,0) has no connections, the old code shows it but never marks it, and the new code shows and marks it. If the current room is (2,0) and the list holds only (0,0),(1,0), the old code queues nothing for (2,0). The new code queues its show step and road steps after (1,0)'s, plus a wait if it is a fight room, all before `TaskMapEventRefresh`.

Tests should pin down these cases. They should check that `SetCurrent` runs exactly once for a current room with zero, one and several connections. They should check that the step order for a list containing the current room matches today's. They should check that a current position outside the list is shown last, before the refresh, and that nothing is appended when that position has no tile. The inline comment also has to change, because its note about marking once per connection becomes false.

@@ -1,8 +1,9 @@
 /*
  * Redraws the rooms the player has visited, in the order of the visitedRooms list. Each visited
- * tile gets a show step. For the current room, the tile is marked current and the road tiles of
- * its connections are focused. A one-second wait follows each fight room. Map events are refreshed
- * once every room is queued.
+ * tile gets a show step. For the current room, the tile is marked current once and the road tiles
+ * of its connections are focused. If the current room is not in the list, it is displayed after the
+ * visited rooms. A one-second wait follows each fight room. Map events are refreshed once every
+ * room is queued.
  */
 using System.Collections;
 using BehaviorDesigner.Runtime.Tasks;
@@ -25,36 +26,49 @@
         public override IEnumerator Execute() {
             if (item == null) yield break;
 
+            bool currentDisplayed = false;
+
             // Positions without a tile on this map are skipped.
             foreach (Vector2 roomPosition in DungeonManager.GetMechanicus().data.visitedRooms) {
                 RoomTile roomTile = item.GetRoom(roomPosition);
                 if (roomTile == null) continue;
-                AppendStep(new StepRoomTileShow(roomTile, false));
+
+                bool isCurrent = roomPositionCurrent == roomPosition;
+                if (isCurrent) currentDisplayed = true;
+                DisplayRoom(roomTile, isCurrent);
+            }
+
+            // The current room is displayed last when it is not in the visited list yet.
+            if (!currentDisplayed) {
+                RoomTile currentTile = item.GetRoom(roomPositionCurrent);
+                if (currentTile != null) DisplayRoom(currentTile, true);
+            }
+
+            yield return Execute(new TaskMapEventRefresh(item));
+        }
+
+        // ##################################################################################################################
+        private void DisplayRoom(RoomTile roomTile, bool isCurrent) {
+            AppendStep(new StepRoomTileShow(roomTile, false));
+
+            if (isCurrent) {
+                // Marked once, whether or not the room has connections.
+                roomTile.SetCurrent();
 
                 foreach (RoomConnection roomConnection in roomTile.GetConnections()) {
                     if (roomConnection == null) continue;
 
-                    // The test does not depend on the connection. So the current room gets
-                    // SetCurrent once per non-null connection, and a current room with none is
-                    // never marked.
-                    if (roomPositionCurrent == roomPosition) {
-                        roomTile.SetCurrent();
-
-                        // Road tiles are taken from the Room1 side of each connection.
-                        foreach (RoadTile roadTile in roomConnection.GetRoadTiles(roomConnection.GetRoom1())) {
-                            AppendStep(new StepRoadTileFocus(roadTile));
-                        }
+                    // Road tiles are taken from the Room1 side of each connection.
+                    foreach (RoadTile roadTile in roomConnection.GetRoadTiles(roomConnection.GetRoom1())) {
+                        AppendStep(new StepRoadTileFocus(roadTile));
                     }
-                }
-
-                if (roomTile.IsFight()) {
-                    // The pause is queued after that room's own steps, before the next visited
-                    // room.
-                    AppendStep(new StepWait(1f));
                 }
             }
 
-            yield return Execute(new TaskMapEventRefresh(item));
+            if (roomTile.IsFight()) {
+                // The pause is queued after that room's own steps, before the next room.
+                AppendStep(new StepWait(1f));
+            }
         }
     }
 }
